The clouds over the yellow-flowers landscape move as one flat sheet: a single row, at one height, size and speed. The other layers shift at their own rates, so the sky looks shallow. Give the clouds depth with several rows, where farther clouds look smaller, fainter and slower, and the farthest pass behind the landscape. The row players know today should keep its place, speed and look. Each row must loop without a jump and reach the right screen edge at any scale. Low-memory devices should keep only today's single row, to spare them the extra drawing.

The sky has one moving element today. The drawing code starts at `cloudOffsetX * screenScale`, walks right until it passes the screen width, and stamps the cloud tile at a fixed height of `200 * screenScale`, shifted by 0.4 of the vertical transition offset. `Update` moves that one offset left by 10 atlas pixels per second. With one offset, one height and one scale, no cloud in the sky moves relative to any other cloud in it, and that relative motion is what gives an impression of depth.

The cause is structural. Height and transition factor are literals inside the loop, the size is the bare `screenScale`, the speed is a literal in `Update`, and the position is a single float. A second row would mean copying the loop and adding a second counter. I would rather describe a row as data and have one routine that draws any row and one loop that advances them all.

So I introduce a small private class, `CloudRow`, holding the top position, relative size, speed, transition factor, opacity, two flags about where the row belongs, and its scroll position. The constructor fills an array of three, farthest first. The nearest carries today's numbers: top 200, size 1, speed 10, factor 0.4, full opacity, starting scroll 0. The middle one uses 130, 0.75, 8, 0.35 and 0.75. The horizon row uses 270, 0.5, 6, 0.3 and 0.5.

Speed stays in atlas pixels per second, as the present comment states it, so the on-screen speed is speed times size times screen scale. At a screen scale of 1 that gives 10, 6 and 3 screen pixels per second. Size and speed reinforce each other, and nobody has to keep a separate screen-space figure in step with the row's size.

Drawing order matters more than the numbers. The horizon row goes in after the tiled sky and before the landscape, so the landscape covers whatever it overlaps. The other two stay where the clouds are drawn now, after the moon, because clouds should pass in front of the moon. Putting all three at the present spot would be simpler, but the horizon clouds would then float over the land and spoil the effect. Whether the landscape art leaves enough of that row showing still has to be judged by eye; if not, only its `Top` needs tuning.

I store the scroll as a fraction of one cloud width, from 0 up to but not including 1, instead of a negative pixel offset. The starting positions of the two new rows can then be plain fractions, 0.6 and 0.3, and the rows do not begin lined up. The tile width is only known once the atlas rectangles are set, so pixel offsets would need an extra placement step after loading. A fraction needs none, and it can be set in the constructor.

The present loop has a flaw that more rows would make easier to notice. Tiles are stepped by `(int)(cloudTexture.Width * screenScale)`, while the offset wraps after the full, untruncated width. Take a 510-pixel cloud at scale 0.75: the width on screen is 382.5, but the step is 382. Just before the wrap the second tile sits at -0.5, and after it the first sits at 0, so the row hops half a pixel. With relative sizes of 0.75 and 0.5, fractional widths become more common. The new routine steps by the float width, so both positions agree.

The wrap itself also loses a little. If the offset is -511.9 on a 512-pixel cloud and the frame moves it another 0.5, the present code sets it to 0 and discards 0.4 pixels. Subtracting the floor of the fraction keeps that remainder, and it also copes with a long frame that crosses more than one width. A simple reset to 0 for each row would be shorter, but it would keep the small stutter three times over.

The crop on the right needs the same care. Today the source width is `(int)((screen + 1 - xPos) / screenScale)`. At a scale of 3 on an 800-pixel screen, a 512-pixel cloud starting at -1238 puts the next tile at 298, leaving 502 pixels to cover. The division gives 503 / 3, truncated to 167, which covers only 501 pixels and leaves the last column bare. Rounding 502 / 3 up gives 168 source pixels and 504 on screen. I therefore use the ceiling of the remaining width and drop the extra one.

For the familiar row in an ordinary case nothing visible moves. With a 512-pixel cloud, an 800-pixel screen and scale 1, after 3.2 seconds the offset today is -32: the first tile skips 32 source pixels and draws 480 from x = 0, and the second starts at 480 with 321 pixels. Under the new code the scroll is 0.0625, the start is again -32, the first tile again draws 480 from x = 0, and the second starts at 480 with 320 pixels. The one-column difference lies outside the screen.

In the same moment the middle row has gone from 0.3 to 0.35. Its tile is 384 pixels wide on screen, so it starts at -134.4, skips 179 source pixels and draws at a height of 130 with three-quarter opacity. Its progress since the start is 19.2 screen pixels against 32 for the nearest row, which is the relative motion the sky lacks now.

Low-memory devices need a decision, because the horizon and middle rows add translucent overdraw and their smaller tiles mean more sprites per row. I mark both as skipped there and check the setting while drawing. Building a shorter array in the constructor would also work, but it would make construction depend on device settings being ready, which I would have to verify. Advancing two undrawn fractions costs next to nothing.

A few things stay deliberately untouched. No cloud row follows the horizontal transition offset, because the present row does not, and changing that would alter how it behaves during a transition. The new rows reuse the existing cloud tile, so no atlas has to change. Elsewhere the program creates this screen with no arguments, and the constructor still takes none. Opacity multiplies `whiteColor`, so the nearest row at 1 is drawn in the same white as before.

A test worth having would pin the scrolling: after exactly one width of travel a row is back at its starting fraction, a step past the wrap keeps its remainder, and tile positions just before and after the wrap match to within float error. For drawing, I would check that each row's tiles meet without a gap and reach the right edge at scales such as 0.75, 1 and 3, and that the low-memory setting leaves only the nearest row. The heights and opacities are a matter of looking at the scene.

@@ -2,9 +2,10 @@
  * Draws the yellow-flowers background behind and in front of the puzzle grid from one texture
  * atlas. Loading picks a low- or full-resolution material, looks up the atlas rectangles by tile
  * name and, unless custom music is on, loops the ambience song. Draw layers a tinted fill, a lower
- * sky strip, tiled sky and landscape, the moon and scrolling clouds, then the base's pillar and
- * space layers, each shifted by the gameplay transition offsets at its own parallax rate.
- * DrawOverGrid adds the front layer below the grid. Update scrolls the clouds and passes the
+ * sky strip, tiled sky, the horizon clouds, the tiled landscape, the moon and the nearer cloud
+ * rows, then the base's pillar and space layers, each shifted by the gameplay transition offsets at
+ * its own parallax rate. Low-memory devices get only the nearest cloud row. DrawOverGrid adds the
+ * front layer below the grid. Update scrolls every cloud row at its own speed and passes the
  * screenScale from the last Draw to the pillar update.
  */
 using System;
@@ -21,6 +22,33 @@
     class YellowFlowersPlanet : BackgroundScreen, IDisposable
     {
 
+        /// <summary>
+        /// One endlessly repeating row of the cloud tile. Rows that should look farther away are
+        /// smaller, fainter and slower.
+        /// </summary>
+        private class CloudRow
+        {
+            /// <summary>Top edge of the row at screen scale 1.</summary>
+            public float Top;
+            /// <summary>Size of the clouds relative to the screen scale.</summary>
+            public float Size;
+            /// <summary>Drift to the left in atlas pixels per second.</summary>
+            public float Speed;
+            /// <summary>Share of the vertical transition offset that moves the row.</summary>
+            public float Parallax;
+            /// <summary>Opacity from 0 to 1.</summary>
+            public float Alpha;
+            /// <summary>True for a row that is drawn before the landscape.</summary>
+            public bool BehindLandscape;
+            /// <summary>True for a row that low-memory devices leave out.</summary>
+            public bool SkipOnLowMemory;
+            /// <summary>
+            /// How far the row has scrolled left, as a fraction of one cloud width, from 0 up to
+            /// but not including 1.
+            /// </summary>
+            public float Scroll;
+        }
+
         Color whiteColor = Color.White;
         private Rectangle blankTexture;
         private Rectangle frontTexture;
@@ -30,16 +58,52 @@
         private Rectangle backgroundTexture;
         private Rectangle cloudTexture;
         /// <summary>
-        /// Cloud scroll offset in unscaled atlas pixels, running from 0 down to minus one cloud
-        /// width.
-        /// </summary>
-        private float cloudOffsetX;
+        /// The cloud rows in drawing order, farthest first.
+        /// </summary>
+        private readonly CloudRow[] cloudRows;
 
         public YellowFlowersPlanet()
             : base()
         {
             backgroundType = BackgroundEnum.Background_YellowFlowers;
-            cloudOffsetX = 0;
+
+            // The rows start at different scroll positions so that their clouds do not line up.
+            cloudRows = new CloudRow[]
+            {
+                // Small, faint clouds at the horizon, partly hidden by the landscape.
+                new CloudRow()
+                {
+                    Top = 270f,
+                    Size = 0.5f,
+                    Speed = 6f,
+                    Parallax = 0.3f,
+                    Alpha = 0.5f,
+                    BehindLandscape = true,
+                    SkipOnLowMemory = true,
+                    Scroll = 0.6f
+                },
+                // A higher row between the horizon and the nearest clouds.
+                new CloudRow()
+                {
+                    Top = 130f,
+                    Size = 0.75f,
+                    Speed = 8f,
+                    Parallax = 0.35f,
+                    Alpha = 0.75f,
+                    SkipOnLowMemory = true,
+                    Scroll = 0.3f
+                },
+                // The nearest row, the only one that every device draws.
+                new CloudRow()
+                {
+                    Top = 200f,
+                    Size = 1f,
+                    Speed = 10f,
+                    Parallax = 0.4f,
+                    Alpha = 1f,
+                    Scroll = 0f
+                }
+            };
         }
 
 
@@ -186,8 +250,11 @@
                 spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(w, GameplayScreen.transitionYOffset * BackgroundScreen.backLayerSpeedScale), texturePart, whiteColor, 0f, new Vector2(0, 0), screenScale, SpriteEffects.None, 0f);
                 w += (int)(skyTexture.Width * screenScale);
             }
-            // The landscape tiles the same way, but it hangs from the screen bottom by its origin
-            // and moves at half the transition offsets.
+            // The horizon clouds go in front of the sky and are covered by the landscape.
+            DrawCloudRows(spriteBatch, screenScale, true);
+
+            // The landscape tiles the same way as the sky, but it hangs from the screen bottom by
+            // its origin and moves at half the transition offsets.
             for (int w = 0; w < GameSettings.Global.screenResolution.X;)
             {
                 Rectangle texturePart = backgroundTexture;
@@ -199,29 +266,9 @@
             // The moon is centered at 82% of the width and 20% of the height, moving at half the
             // horizontal and 0.45 of the vertical transition offset.
             spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(GameSettings.Global.screenResolution.X * 0.82f + GameplayScreen.transitionXOffset * 0.5f, GameSettings.Global.screenResolution.Y * 0.2f + GameplayScreen.transitionYOffset * 0.45f), moonTexture, whiteColor, 0f, new Vector2(moonTexture.Width * 0.5f, moonTexture.Height * 0.5f), screenScale * 1f, SpriteEffects.None, 0f);
-            // The cloud row starts at the scroll offset, which is zero or negative, and repeats
-            // rightward.
-            float xPos = cloudOffsetX * screenScale;
-            while (xPos < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle texturePart = cloudTexture;
-                texturePart.Width = System.Math.Min(texturePart.Width, (int)((GameSettings.Global.screenResolution.X + 1 - xPos) / screenScale));
-                float xPosition = xPos;
-                // A tile that starts left of the screen is cropped. Cover is negative, so the
-                // source start moves right, the width shrinks and the tile is drawn from x = 0. At
-                // scale 1 and xPos -30, the first 30 pixels are skipped.
-                if (xPos < 0)
-                {
-                    int Cover = (int)(xPos / screenScale);
-                    texturePart.Width += Cover;
-                    texturePart.X -= Cover;
-                    xPosition -= Cover * screenScale;
-                }
+            // The remaining cloud rows pass in front of the moon.
+            DrawCloudRows(spriteBatch, screenScale, false);
                 
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(xPosition, 200 * screenScale + GameplayScreen.transitionYOffset * 0.4f), texturePart, whiteColor, 0f, new Vector2(0, 0f), screenScale, SpriteEffects.None, 0f);
-                xPos += (int)(cloudTexture.Width * screenScale);
-            }
-
             // Deferred sorting keeps call order, so the base's pillar and space layers are drawn
             // over the clouds.
             DrawPilar(spriteBatch, screenScale);
@@ -230,6 +277,49 @@
             #endregion
             
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the cloud rows that belong behind or in front of the landscape, farthest first.
+        /// The caller's batch must already be open.
+        /// </summary>
+        private void DrawCloudRows(SpriteBatch spriteBatch, float scale, bool behindLandscape)
+        {
+            foreach (CloudRow row in cloudRows)
+            {
+                if (row.BehindLandscape != behindLandscape) { continue; }
+                // The extra rows are translucent overdraw, which low-memory devices are spared.
+                if (row.SkipOnLowMemory && GameSettings.Global.IsLowMemoryDevice) { continue; }
+
+                DrawCloudRow(spriteBatch, row, scale);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the cloud tile from the row's scroll position to the right edge of the screen.
+        /// </summary>
+        private void DrawCloudRow(SpriteBatch spriteBatch, CloudRow row, float scale)
+        {
+            float rowScale = scale * row.Size;
+            // The step keeps its fraction, so it equals the distance after which Scroll wraps and
+            // the row does not jump at the wrap.
+            float tileWidth = cloudTexture.Width * rowScale;
+            float yPos = row.Top * scale + GameplayScreen.transitionYOffset * row.Parallax;
+            Color rowColor = whiteColor * row.Alpha;
+
+            for (float xPos = -row.Scroll * tileWidth; xPos < GameSettings.Global.screenResolution.X; xPos += tileWidth)
+            {
+                // Whole atlas pixels left of the screen are skipped. At scale 1 and xPos -30, the
+                // first 30 pixels are left out and the tile is drawn from x = 0.
+                int skipped = xPos < 0 ? (int)(-xPos / rowScale) : 0;
+                // Rounding up makes the last tile reach the right edge at every scale.
+                int end = System.Math.Min(cloudTexture.Width, (int)System.Math.Ceiling((GameSettings.Global.screenResolution.X - xPos) / rowScale));
+
+                Rectangle texturePart = cloudTexture;
+                texturePart.X += skipped;
+                texturePart.Width = end - skipped;
+                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(xPos + skipped * rowScale, yPos), texturePart, rowColor, 0f, new Vector2(0, 0), rowScale, SpriteEffects.None, 0f);
+            }
         }
 
         /// <summary>
@@ -268,13 +358,13 @@
         {
             if (contentLoaded == false) { return; }
 
-            // Clouds drift left 10 atlas pixels per second. Wrapping to 0 after one cloud width is
-            // seamless because the row repeats at that width, e.g. a 512-pixel cloud wraps every
-            // 51.2 seconds.
-            cloudOffsetX -= elapsedTime * 10f;
-            if (cloudOffsetX <= -cloudTexture.Width)
-            {
-                cloudOffsetX = 0;
+            // Each row drifts left at its own speed. Dropping whole cloud widths is seamless
+            // because the row repeats at that width, e.g. a 512-pixel cloud at 10 pixels per
+            // second wraps every 51.2 seconds. The fraction past the wrap is kept.
+            foreach (CloudRow row in cloudRows)
+            {
+                row.Scroll += elapsedTime * row.Speed / cloudTexture.Width;
+                row.Scroll -= (float)System.Math.Floor(row.Scroll);
             }
 
             UpdatePilar(elapsedTime, screenScale);
